The golden-time claim button is set once, when the reward is filled in, and then ignores the clock. A player waiting on the open page never sees it unlock when the window starts, and it stays lit after the window ends. It should follow the window while the page is open.

The button state comes from one comparison of acceptStartTime, currentTime and acceptEndTime, and currentTime is read when Set runs. The comparison itself is right, including the half-open end, but its result is frozen. With hours 12 and 14, a Set at 11:58 gives false and the button is still disabled at 12:00 and later, until something calls Set again. A Set at 13:59 gives true and the button is still enabled at 14:05. PageEventRewardAll obtains this component from its golden-time grid; whether it ever refreshes the entries on a timer still has to be checked, but the component should not depend on that.

I want the component to remember the next moment at which its button must change, and to act in Update once that moment has passed. Writing isEnabled on every frame would be simpler, but it could override anyone else who touches the public button. Calling Set again at the boundary would repeat work that has nothing to do with the clock, and it would probably rebuild the window from a new day when the end falls on midnight. A stored moment means one cheap comparison per frame and a button write only when it is due.

In the 11:58 case the stored moment is 12:00. Update then enables the button and moves the moment to 14:00, where it disables the button and stops watching by storing DateTime.MaxValue. For the 13:59 case the moment is 14:00 straight away. If the object is inactive from 11:58 to 15:00, the first Update afterwards compares against the end time and goes directly to disabled, with no brief unlock. A Set after the end stores a moment already past, so Update writes disabled once more and goes quiet.

An entry can be filled again with a reward that must not unlock, probably a claimed one, so Set has to clear the stored moment before anything else decides. Only the code beside the time comparison arms it again. Tests should pin both boundaries, the late resume, and a second Set that leaves the button locked through the start time. The result of Set at the instant it runs stays as it is.

@@ -26,6 +26,21 @@
     /// </summary>
     private int m_itemIndex;
     private EventItemInfo m_itemInfo;
+    private System.DateTime m_acceptEndTime;
+    // The next moment the button has to change. MaxValue means it does not follow the clock.
+    private System.DateTime m_buttonChangeTime = System.DateTime.MaxValue;
+
+    private void Update()
+    {
+        System.DateTime currentTime = System.DateTime.Now;
+        if (m_buttonChangeTime <= currentTime)
+        {
+            // Compared with the end time, so an entry resumed after the window goes straight to disabled.
+            bool isOpen = currentTime < m_acceptEndTime;
+            m_btnReward.isEnabled = isOpen;
+            m_buttonChangeTime = isOpen ? m_acceptEndTime : System.DateTime.MaxValue;
+        }
+    }
 
     /// <summary>
     /// 골든타임 보상 세팅.
@@ -37,6 +52,7 @@
     {
         m_itemIndex = itemIndex;
         m_itemInfo = itemInfo;
+        m_buttonChangeTime = System.DateTime.MaxValue;
 
         // Wraps the index into the day's schedule. If there were 3 rewards per day, index 7 would
         // become slot 1.
@@ -99,6 +115,9 @@
                 // The window is half-open: for hours 12 and 14, the button is enabled at 13:59 and
                 // disabled from 14:00.
                 m_btnReward.isEnabled = (acceptStartTime <= currentTime && currentTime < acceptEndTime) ? true : false;
+                // Update changes the button when the window opens or closes after this point.
+                m_acceptEndTime = acceptEndTime;
+                m_buttonChangeTime = (currentTime < acceptStartTime) ? acceptStartTime : acceptEndTime;
             }
             else
             {
